On the monitor main screen, a sensor's detail view opens only from the small detail button in its row. Operators should also be able to double-click elsewhere in the row to open it. Rows whose detail button is locked must stay closed, and the button itself must work as before.

The list has one route to the sensor screen. The click handler goes on only when e.ColumnIndex equals SListClmIndex.DetailBtn and that cell is not ReadOnly. A click on the number, the temperature or any of the status icons fails the first half of that test, so the rest of the row does nothing towards opening the detail view, although the handler already knows which sensor the row stands for.

I want a double-click to reach the same decision, not a second copy of it. The ReadOnly state of the detail cell is what says whether a sensor may be opened, so the new handler passes dgvSensor_CellContentClick an event argument that points at the detail cell of the same row. The lock test and the sensor number lookup then stay in one place. Loosening the column test itself would be shorter, but a single click anywhere would then leave the screen. I subscribe in the constructor, right after InitializeComponent, so the handler is attached once per control instance.

With the enum order, MaxTemp is column 1 and DetailBtn is column 5. A double-click at column 1, row 2 gives 1 == 5 today, which is false, so nothing opens. With the new handler the forwarded argument is column 5, row 2; the column test passes and the view opens if that cell is unlocked. If it is locked, ReadOnly is true and the double-click is ignored, just like a press on the button.

Two cases need care. Headers report a negative index, and because I replace the column index before forwarding, a negative column has to be rejected first. The detail column is skipped too, since a click on the button already goes through the click handler and must not ask for the view twice. A test should pin down an unlocked row, a locked row, a header, and a double-click on the detail column.

@@ -86,6 +86,9 @@
             // cell lookup here casts that enum to a column index, so reordering the columns in the
             // designer would make each lookup hit the wrong column.
             InitializeComponent();
+
+            // 行のダブルクリックでも詳細画面を開く
+            dgvSensor.CellDoubleClick += dgvSensor_CellDoubleClick;
         }
 
         /// <summary>
@@ -230,7 +233,7 @@
             // that value as its sensor key.
             string no = dgvList[(int)SListClmIndex.No, e.RowIndex].Value.ToString();
 
-            // 詳細ボタン
+            // 詳細ボタン（行のダブルクリック時もここで判定する）
             if ((e.ColumnIndex == (int)SListClmIndex.DetailBtn) &&
                 !dgvList[e.ColumnIndex, e.RowIndex].ReadOnly)
             {
@@ -245,6 +248,25 @@
                 };
                 issueChangeViewEvent(arg);
             }
+        }
+        /// <summary>
+        /// センサ一覧のセルイベント－ダブルクリック時
+        /// </summary>
+        /// <param name="sender">sender</param>
+        /// <param name="e">e</param>
+        private void dgvSensor_CellDoubleClick(object sender,
+                                               DataGridViewCellEventArgs e)
+        {
+            // Headers have no sensor, and the detail button already handles its own clicks.
+            if (e.ColumnIndex < 0 || e.RowIndex < 0 ||
+                e.ColumnIndex == (int)SListClmIndex.DetailBtn)
+            {
+                return;
+            }
+
+            // Handled as a click on the row's detail button, so a locked row stays closed.
+            dgvSensor_CellContentClick(sender,
+                new DataGridViewCellEventArgs((int)SListClmIndex.DetailBtn, e.RowIndex));
         }
         /// <summary>
         /// センサ一覧のセルイベント－選択時
